The sign-in tests prove that every good route ends on the root, but for failures they only look at the message on the returned page. Nothing checks that a refused attempt leaves the client without a session. The tests need to make sure that every refusal leaves the client signed out. Those refusals are a wrong password, an unknown user, another account's password, an unbound SSO ID, a damaged or wrong-credential encrypted link, and a wrong password on the preset form. After sign-out, the form should be usable again. A refusal that still signed someone in would be the worst failure, and today it would pass unnoticed.

Right now each failure case stops at the page it gets back. In SignInWithPassword the wrong password is judged only by Msg.InvalidCredentials appearing in wrong.Body. The damaged encrypted link is judged by its path being "/Login" and by Msg.NoLoginSessionFailed in the body. Both are statements about what is rendered, not about the state the server keeps. A handler could print the error and still leave a session on the cookie, and every assertion here would still hold.

Only one thing in the file proves a client is anonymous: asking for /Home and landing under /Login on the form that has name="Password". AnonymousHomeGoesToTheSignInForm checks exactly that for a fresh Client. I want that same check to be reusable after any refusal, so I am adding a small private static helper, AssertSignedOut(Client). It gets /Home, asserts the path starts with "/Login", and asserts the body holds the password input. It is the same pair of checks the anonymous test makes, so it means the same thing wherever it is used.

With the helper, the password test gets stronger in two ways. After the wrong password for alice, the client must be signed out. A second refusal follows on the same client: an account called nobody with alice's real password must also show Msg.InvalidCredentials and leave no session. Only then does the existing good sign-in run. I keep these checks on the same client on purpose. The final Get("/Login") ending on "/" then also shows that the earlier refusals did not spoil a later good sign-in. The password post carries everything it needs, so calling /Home in between should not disturb it.

A separate new Fact covers a gap that the unknown-user case does not. The user exists and the password is real, but it belongs to the other user. Posting Username=alice and Password=bob-pass with AuthType=Default has to be refused with Msg.InvalidCredentials and leave the client signed out. This catches a server that checks a password against any account rather than the named one.

The SSO test is the delicate one. The main client walks a sequence: the SSO page, the empty ID, the unbound ID, then the password sign-in that carries the MFPAuthID. I would rather not put a /Home request in the middle of that. The SSO page and the session may probably hold state that the later binding relies on. The new check goes at the end instead, on a fresh Client. It visits /Login/SSO the way `again` does, then offers user + "-other", an ID that nothing bound. It must get Msg.InvalidCredentials and stay signed out. This shows the binding covers only the ID that was bound.

For the encrypted link, the damaged request currently uses an inline new Client(), so there is no handle left to ask about its session afterwards. I am naming it stranger so AssertSignedOut can follow the existing path and message checks. The path stays an exact "/Login" and the NoLoginSessionFailed check stays as it is.

I am also adding a case the file does not reach: a link that decrypts cleanly but carries bad credentials. The tool is given name alice and password nope. That link, followed by a fresh Client, must end under /Login and leave it signed out. I only assert StartsWith("/Login") there. The exact path and message for this route are not pinned anywhere in the file, so claiming more would be guessing. Assert.NotEmpty on the captured link makes sure the test fails loudly if the tool page stops producing a link. Otherwise it would quietly request an empty path.

That case needs the same href capture the first link uses. Copying the regex would leave two copies to keep in step, so I am moving it into a LinkIn(string body) helper. Its body is the existing pattern unchanged, including the Client.App prefix. The comment about dropping Client.App and keeping the relative link from /login/app?d= onward moves with it. The first link then comes from LinkIn(tool.Body), and the System.Text.RegularExpressions import is still needed by the helper.

The preset test only has a good sign-in. I am adding a refused one on its own client so the existing client's flow stays as it is. That client opens /Login/App and posts alice with password nope and AuthType Preset. It must see Msg.InvalidCredentials and stay signed out. The preset form posts to the same /Login action, so it very likely reports a bad password the same way the default form does.

SignOut already asserts that /Home sends the client under /Login after logout. I keep that line and add two checks on the same client. First, /Login now shows the password form instead of sending the client to the root. This is the reverse of what SignInWithPassword shows for a live session. Second, posting alice with alice-pass and AuthType Default ends on "/" again. Together these show that logout ended the session cleanly and did not leave the client stuck.

Take a wrong password for alice as an example. Today the test passes as long as the body shows the credentials message, whatever /Home would do next. With the change, that client's /Home must also land under /Login and show name="Password". A server that printed the error but kept a session would now fail. For the damaged link with an x in front of the d value, the path "/Login" and NoLoginSessionFailed are still required. On top of that, the stranger client's /Home must redirect to the sign-in form.

The header comment lists what the collection covers, so I am extending it to say that every refused attempt is also checked to leave no session. No existing assertion is removed or loosened. The extra lines are new requests made after the old checks, on separate clients, or, in SignInWithPassword, between the wrong-password check and the good sign-in on the same client.

@@ -1,8 +1,9 @@
 /*
  * Sign-in tests drive the app over HTTP through Client and judge each step by the path the
  * response ends on and the text of its body. They cover the anonymous redirect, password sign-in,
- * SSO binding, the encrypted link, the preset form and sign-out. Xunit runs every test in the
- * collection named app one at a time rather than in parallel.
+ * SSO binding, the encrypted link, the preset form and sign-out, and every refused attempt is
+ * also checked to leave the Client without a session. Xunit runs every test in the collection
+ * named app one at a time rather than in parallel.
  */
 using DaltaRix.Constants;
 using System.Text.RegularExpressions;
@@ -33,11 +34,31 @@
             // and AuthType=Default.
             var wrong = client.Post("/Login", "Username", "alice", "Password", "nope", "AuthType", "Default");
             Assert.Contains(Msg.InvalidCredentials, wrong.Body);
+            // A rejected password must not leave a session behind on the client.
+            AssertSignedOut(client);
+
+            // An account that does not exist is turned away with the same message, even with a
+            // password that is good for someone else.
+            var unknown = client.Post("/Login", "Username", "nobody", "Password", "alice-pass", "AuthType", "Default");
+            Assert.Contains(Msg.InvalidCredentials, unknown.Body);
+            AssertSignedOut(client);
 
             Assert.Equal("/", client.Post("/Login", "Username", "alice", "Password", "alice-pass", "AuthType", "Default").Path);
             // After a good sign-in, the same Client asking for /Login is sent to the root, which
             // shows the session is kept between calls.
             Assert.Equal("/", client.Get("/Login").Path);
+        }
+
+        [Fact]
+        public void PasswordOfAnotherAccountIsRejected()
+        {
+            var client = new Client();
+            // bob-pass is a real password, but it belongs to bob, so it must not open alice's
+            // account.
+            var page = client.Post("/Login", "Username", "alice", "Password", "bob-pass", "AuthType", "Default");
+
+            Assert.Contains(Msg.InvalidCredentials, page.Body);
+            AssertSignedOut(client);
         }
 
         [Fact]
@@ -66,23 +87,38 @@
             var again = new Client();
             again.Get("/Login/SSO");
             Assert.Equal("/", again.Post("/Login", "AuthType", "SSO", "MFPAuthID", user).Path);
+
+            // The binding covers only that ID: a fresh Client offering a different one is still
+            // turned away and holds no session afterwards.
+            var other = new Client();
+            other.Get("/Login/SSO");
+            Assert.Contains(Msg.InvalidCredentials, other.Post("/Login", "AuthType", "SSO", "MFPAuthID", user + "-other").Body);
+            AssertSignedOut(other);
         }
 
         [Fact]
         public void EncryptedLinkSignsIn()
         {
             var tool = new Client().Post("/Home/EncryptText", "name", "alice", "password", "alice-pass");
-            // The capture drops Client.App and keeps the relative link from /login/app?d= onward,
-            // so a new Client can request it.
-            var link = Regex.Match(tool.Body, "href=\"" + Client.App + "(/login/app\\?d=[^\"]+)\"").Groups[1].Value;
+            var link = LinkIn(tool.Body);
 
             Assert.Equal("/EncryptionTool", tool.Path);
             Assert.Equal("/", new Client().Get(link).Path);
             // Putting x in front of the d value damages the payload, which must end on /Login with
             // NoLoginSessionFailed.
-            var damaged = new Client().Get(link.Replace("?d=", "?d=x"));
+            var stranger = new Client();
+            var damaged = stranger.Get(link.Replace("?d=", "?d=x"));
             Assert.Equal("/Login", damaged.Path);
             Assert.Contains(Msg.NoLoginSessionFailed, damaged.Body);
+            AssertSignedOut(stranger);
+
+            // A link that decrypts cleanly but carries a wrong password is still refused and
+            // leaves the Client signed out.
+            var badLink = LinkIn(new Client().Post("/Home/EncryptText", "name", "alice", "password", "nope").Body);
+            Assert.NotEmpty(badLink);
+            var refused = new Client();
+            Assert.StartsWith("/Login", refused.Get(badLink).Path);
+            AssertSignedOut(refused);
         }
 
         [Fact]
@@ -92,6 +128,12 @@
             Assert.Contains("value=\"Preset\"", new Client().Get("/Login/App").Body);
             var client = new Client();
             Assert.Contains("value=\"Preset\"", client.Get("/Login/App/1").Body);
+            // A wrong password on the preset form is refused like on the ordinary one and leaves
+            // no session.
+            var refused = new Client();
+            refused.Get("/Login/App");
+            Assert.Contains(Msg.InvalidCredentials, refused.Post("/Login", "Username", "alice", "Password", "nope", "AuthType", "Preset").Body);
+            AssertSignedOut(refused);
             Assert.Equal("/", client.Post("/Login", "Username", "alice", "Password", "alice-pass", "AuthType", "Preset").Path);
         }
 
@@ -103,6 +145,28 @@
             Assert.StartsWith("/Login", client.Get("/Login/Logout").Path);
             // /Home sending back to /Login after logout shows the session itself was ended.
             Assert.StartsWith("/Login", client.Get("/Home").Path);
+            // With the session gone, /Login shows the sign-in form again instead of sending the
+            // Client to the root.
+            var form = client.Get("/Login");
+            Assert.StartsWith("/Login", form.Path);
+            Assert.Contains("name=\"Password\"", form.Body);
+            // The same Client can sign in again afterwards.
+            Assert.Equal("/", client.Post("/Login", "Username", "alice", "Password", "alice-pass", "AuthType", "Default").Path);
+        }
+
+        // A Client that holds no session is sent from /Home back under /Login to the sign-in form.
+        private static void AssertSignedOut(Client client)
+        {
+            var page = client.Get("/Home");
+            Assert.StartsWith("/Login", page.Path);
+            Assert.Contains("name=\"Password\"", page.Body);
+        }
+
+        // The capture drops Client.App and keeps the relative link from /login/app?d= onward,
+        // so a new Client can request it.
+        private static string LinkIn(string body)
+        {
+            return Regex.Match(body, "href=\"" + Client.App + "(/login/app\\?d=[^\"]+)\"").Groups[1].Value;
         }
     }
 }
